A deletion request carries its empty folder ids as one list, however long, and offers no way to say how many should be handled at a time. A large retention clean-up therefore becomes one very large delete operation. Let whoever creates a request set an optional upper limit on folder ids per batch, and let the worker read the ids back in batches within that limit, in their original order. Without a limit, all ids form one batch. A limit below 1 must be refused. Existing members and the serialized form stay as they are; switching the worker over is separate work.

The request object holds the ids of empty folders in `emptyFolderIds`, a plain `List<long>`, and `EmptyFolderIds` stores whatever list it is given. Nothing beside that list says how much of it should be processed at once. The only thing a consumer can do with the request as it stands is take the complete list, or invent its own slicing and its own limit.

That matters because of how the list is consumed. The job thread checks that `EmptyFolderIds` is neither null nor empty and then passes the whole list to `DeleteEmptyFolders` in a single call. The size of that call is therefore decided by how many empty folders were found. With a long list, such a call probably runs for a long time on the service side and is likely to fail or succeed as a whole, although the service would have to be checked to be sure of that.

I want the limit to live on the request, because the code that creates the request knows what kind of clean-up it is asking for. So I add an optional `EmptyFolderBatchSize`, an `int?`, and a method `GetEmptyFolderIdBatches` that returns the ids cut into lists of at most that size. The element type stays `List<long>`, the same type as `EmptyFolderIds`, so a consumer can hand each batch to a call that accepts the full list today.

The alternative I considered is splitting one request into several requests, each with part of the ids. That fits badly with `WorkerTask`. Every part would have to carry the same task, and the job thread takes the task to be completed from the request it is handling, so the first part could probably mark the task as complete while other parts are still waiting. Keeping one request and batching inside it avoids that question entirely.

Another option is to make `EmptyFolderIds` itself return only a part of the list. I reject it because existing code reads that property and expects all ids. The property keeps its plain getter and setter, and batching is something a consumer asks for explicitly. Until the job thread calls the new method, setting a batch size has no effect on how it deletes folders, and moving it over is a separate step.

Take a request whose list holds 11, 12, 13, 14 and 15. Under the present code there is one way to get them, `EmptyFolderIds`, which gives all five together. With the new members and a batch size of 2, `GetEmptyFolderIdBatches` starts at index 0 and takes two ids, then two more from index 2, and at index 4 `Math.Min` limits the length to the single id that remains. The result is three lists: 11 and 12, then 13 and 14, then 15.

If the same request has no batch size, the method uses the list's own `Count`, which is 5, as the batch size and returns one list with all five ids. A consumer can therefore use the same loop whether or not a limit was set. A null or empty list yields no batches at all, rather than one empty batch, so a loop over the result makes no pointless delete call and needs no separate null check. The constructor comment tells readers to allow for null collections, so I add there that this method already does so.

A batch size of zero would never move the loop forward, and a negative one would ask `GetRange` for a negative length. I refuse both in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where the request is built and not later on a worker thread. Null remains allowed and means no limit. A very large size is harmless, because each step advances by the actual length of the batch, which never exceeds the number of ids left.

The comment on the `emptyFolderIds` field points out that the caller's list is stored by reference, so later changes to it show up in the request. If I returned the batches lazily, a change between two batches could shift the positions and cause ids to be skipped or repeated. I build all batches before returning, and `GetRange` copies the ids, so the result is fixed once the method returns. This does not make the method safe against another thread changing the list while the method runs, and I do not claim that it does.

Serialization needs a deliberate decision. The neighbouring payload properties carry `[DataMember]`, and giving the batch size the same attribute would add an element to the data contract that other readers or saved data may not expect. I leave it off, so the serialized form stays unchanged. The cost is that a request which goes through data-contract serialization arrives without its batch size and falls back to a single batch. That is a safe fallback, since no id is lost, but it belongs in the property's comment.

Two existing comments would become false. The one on `CurrentDateTime` calls it the only property without `[DataMember]`, which no longer holds once the batch size is there too. The file header says that each member is a plain property with no checks, while the new property does check its value. I correct both.

A test should pin down the five-id example with size 2, including the order of the ids and the short last batch. It should also cover a list whose length is an exact multiple of the size, to show that no empty batch follows, as well as the unset size and the null and empty lists. Setting 0 or -1 should throw and leave the earlier value in place, while setting null should clear the limit. One more case should alter the source list after the batches are returned and check that they keep their ids.

@@ -1,7 +1,9 @@
 /*
  * Holds one deletion request: a WorkerTask, an item id string, the kind of item and the job type,
  * plus payloads of document strings, folder retention data, empty folder ids and an optional
- * current date and time. Each member is a plain get/set property with no checks.
+ * current date and time. Each member is a plain get/set property with no checks, except for the
+ * optional batch size of the empty folder ids, which has to be at least 1. The empty folder ids
+ * can also be read back in batches of that size.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,17 @@
         /// also show here.
         /// </summary>
         private List<long> emptyFolderIds;
+        /// <summary>
+        /// Null means that the empty folder ids are not split.
+        /// </summary>
+        private int? emptyFolderBatchSize;
         private DateTime? currentDateTime;
         #endregion
         #region Constructors
         /// <summary>
         /// Nothing is created here, so every reference member is null and the enums sit at their
-        /// defaults until a caller sets them. Code reading the collections has to allow for null.
+        /// defaults until a caller sets them. Code reading the collections has to allow for null;
+        /// GetEmptyFolderIdBatches does so itself and then returns no batches.
         /// </summary>
         public DeleteItemInfo()
         {
@@ -109,8 +116,8 @@
         }
 
         /// <summary>
-        /// CurrentDateTime is the only property without [DataMember], so data-contract
-        /// serialization does not carry it.
+        /// CurrentDateTime has no [DataMember], so data-contract serialization does not carry it.
+        /// The same holds for EmptyFolderBatchSize.
         /// </summary>
         public DateTime? CurrentDateTime
         {
@@ -137,6 +144,28 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of ids that GetEmptyFolderIdBatches puts into one batch, or null for
+        /// no limit. It has no [DataMember], so a request that was serialized through the data
+        /// contract comes back without a limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? EmptyFolderBatchSize
+        {
+            get
+            {
+                return emptyFolderBatchSize;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The batch size has to be at least 1.");
+                }
+                emptyFolderBatchSize = value;
+            }
+        }
+
         [DataMember]
         public List<long> EmptyFolderIds
         {
@@ -148,6 +177,34 @@
             {
                 emptyFolderIds = value;
             }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Splits the empty folder ids into batches of at most EmptyFolderBatchSize ids, in their
+        /// original order. Without a batch size all ids form one batch.
+        /// </summary>
+        /// <returns>
+        /// Copies of the ids, so later changes to EmptyFolderIds do not show in them. The result is
+        /// empty when there are no empty folder ids.
+        /// </returns>
+        public List<List<long>> GetEmptyFolderIdBatches()
+        {
+            List<List<long>> batches = new List<List<long>>();
+            if (emptyFolderIds == null || emptyFolderIds.Count == 0)
+            {
+                return batches;
+            }
+
+            int batchSize = emptyFolderBatchSize ?? emptyFolderIds.Count;
+            int start = 0;
+            while (start < emptyFolderIds.Count)
+            {
+                int length = Math.Min(batchSize, emptyFolderIds.Count - start);
+                batches.Add(emptyFolderIds.GetRange(start, length));
+                start += length;
+            }
+            return batches;
         }
         #endregion
 
